Guild effect data can only be written and read in full today: every buff is written even when it is 0, and reading treats atk, exp, hp and crt all as required keys. Most of that is noise for a guild with only one or two buffs. Please let callers opt in to a sparse form, both as text and as a JSON tree, in which zero buffs are left out on writing and missing buffs are accepted as 0 on reading. guildId must always be present. Existing calls must keep producing and demanding the full form.

The format is all or nothing at the moment. SerializeJsonData assigns guildId, atk, exp, hp and crt on every call, whatever their values, and DeserializeJsonData passes IS_REQUIRED:true to Verify for each of the five. Those two choices fit each other, and the comment in the writer says as much: a serialized object passes the required checks when it is read back. They also mean that a guild with a single buff still carries three zeros, and that a sender who leaves the zeros out falls foul of the required check.

The two directions have to move together. If only the writer learned to drop zeros, its output would fail the required checks of the matching reader. If only the reader became lenient, this class would have no way to produce the shorter form. So I want one choice, named the same way on both sides, that means "zero buffs may be absent".

The choice has to be opt-in. SimJsonGetGuildEffectDataSerializer calls DeserializeJsonData and Serialize with a single argument each, and whatever consumes that output may rely on all five keys. I therefore keep the one-argument signatures and let them forward with the sparse flag set to false. Optional parameters on the existing methods would be shorter, but they change the signature itself, which breaks any code that passes one of these methods as a delegate. Overloads leave that usage alone.

guildId is not part of the choice. It says which guild the buffs belong to, so a missing one is never equivalent to a harmless default, and 0 there does not mean "no effect". It stays required when reading and is written unconditionally, even if it happens to be 0. The four buffs are different: a field that fails Verify keeps 0, so an absent buff already has a natural value and no extra defaulting code is needed.

Take guildId 7, atk 5, exp 0, hp 12, crt 3. Today the writer produces all five keys, including exp with 0, and the one-argument call will go on doing so. With the sparse flag set, the dictionary holds guildId 7, atk 5, hp 12 and crt 3, and no exp. A guild whose four buffs are all 0 shrinks to guildId alone. The test is for inequality with zero, not for being positive, so a negative buff such as atk -2 is still written and nothing is lost.

Reading {"guildId":7,"atk":5,"hp":12,"crt":3} shows a subtler difference. Under the present lines exp is verified as required, fails, and stays 0; under the sparse reading it is verified as not required and also stays 0. The returned object is the same, and what changes is that the absence is no longer treated as a violation. Verify probably reports a missing required key in some way, and that is the noise a sparse reader should avoid. I still have to check that it quietly returns false for an absent key when IS_REQUIRED is false; the remark that the result types differ from this one in what they require suggests that this is a normal way to call it.

Sparse reading relaxes only presence. Each buff is still verified as a Long, so a buff of the wrong type goes through the same type check as before, and the VerifyEmptyObject call at the end of the reader stays in place. A full document also reads fine with the flag set, which lets a reader switch over before its sender does. Two comments need attention, because the claims that all five keys are required and that all five are written on every call hold only for the full form from now on.

Tests should pin down the default first: one-argument output still contains all four buffs when they are 0. Then a sparse round trip of the example above should return the same five values with exp absent from the tree, an all-zero guild should keep its guildId, and a negative buff should survive. Finally, a document without guildId should still fail its required check in sparse mode.

@@ -14,23 +14,38 @@
 	//==============================================
 	public static SimJsonGuildEffectData Deserialize(string __jsonText)
 	{
+		return Deserialize( __jsonText, __sparse:false );
+	}
+	// With __sparse, atk, exp, hp and crt may be missing and then stay 0.
+	public static SimJsonGuildEffectData Deserialize(string __jsonText, bool __sparse)
+	{
 		SysJsonData jsonData = SysJsonData.CreateFromJsonText( __jsonText );
 
-		return DeserializeJsonData( jsonData );
+		return DeserializeJsonData( jsonData, __sparse );
 	}
 	//==============================================
 	// シリアライズ
 	//==============================================
 	public static string Serialize(SimJsonGuildEffectData __data)
 	{
-		return SerializeJsonData( __data ).ToString( true, true );
+		return Serialize( __data, __sparse:false );
+	}
+	// With __sparse, atk, exp, hp and crt are left out when they are 0.
+	public static string Serialize(SimJsonGuildEffectData __data, bool __sparse)
+	{
+		return SerializeJsonData( __data, __sparse ).ToString( true, true );
 	}
 	//==============================================
 	public static SimJsonGuildEffectData DeserializeJsonData( SysJsonData __jsonData )
 	{
+		return DeserializeJsonData( __jsonData, __sparse:false );
+	}
+	public static SimJsonGuildEffectData DeserializeJsonData( SysJsonData __jsonData, bool __sparse )
+	{
 		SimJsonGuildEffectData __t = new SimJsonGuildEffectData();
 		SysJsonData guildId = __jsonData.Pickout( "guildId" );
-		// Unlike the result types, all five keys here are verified as required Longs. Each is
+		// Unlike the result types, all five keys here are verified as required Longs, except that
+		// __sparse makes every key but guildId optional. Each is
 		// narrowed from long to int, and any key that fails Verify keeps 0. For example,
 		// {"guildId":7,"atk":5,"exp":0,"hp":12,"crt":3} fills guildId 7, atk 5, exp 0, hp 12 and
 		// crt 3.
@@ -40,25 +55,25 @@
 		}
 
 		SysJsonData atk = __jsonData.Pickout( "atk" );
-		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.atk", ref atk, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.atk", ref atk, SysJsonType.Long, IS_REQUIRED:!__sparse) )
 		{
 			__t.atk = (int)atk.GetLong();
 		}
 
 		SysJsonData exp = __jsonData.Pickout( "exp" );
-		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.exp", ref exp, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.exp", ref exp, SysJsonType.Long, IS_REQUIRED:!__sparse) )
 		{
 			__t.exp = (int)exp.GetLong();
 		}
 
 		SysJsonData hp = __jsonData.Pickout( "hp" );
-		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.hp", ref hp, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.hp", ref hp, SysJsonType.Long, IS_REQUIRED:!__sparse) )
 		{
 			__t.hp = (int)hp.GetLong();
 		}
 
 		SysJsonData crt = __jsonData.Pickout( "crt" );
-		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.crt", ref crt, SysJsonType.Long, IS_REQUIRED:true) )
+		if( SysJsonUtil.Verify( "SimJsonGuildEffectData.crt", ref crt, SysJsonType.Long, IS_REQUIRED:!__sparse) )
 		{
 			__t.crt = (int)crt.GetLong();
 		}
@@ -69,14 +84,18 @@
 	}
 	public static SysJsonData SerializeJsonData( SimJsonGuildEffectData __data )
 	{
+		return SerializeJsonData( __data, __sparse:false );
+	}
+	public static SysJsonData SerializeJsonData( SimJsonGuildEffectData __data, bool __sparse )
+	{
 		SysJsonData __jsonData = SysJsonData.CreateDictionary();
-		// All five fields are written on every call, so a serialized object passes the required
-		// checks when it is read back.
+		// Without __sparse all five fields are written, so a serialized object passes the required
+		// checks when it is read back. Sparse output has to be read back with __sparse as well.
 		__jsonData[ "guildId" ] = (SysJsonData)__data.guildId;
-		__jsonData[ "atk" ] = (SysJsonData)__data.atk;
-		__jsonData[ "exp" ] = (SysJsonData)__data.exp;
-		__jsonData[ "hp" ] = (SysJsonData)__data.hp;
-		__jsonData[ "crt" ] = (SysJsonData)__data.crt;
+		if( !__sparse || __data.atk != 0 ) __jsonData[ "atk" ] = (SysJsonData)__data.atk;
+		if( !__sparse || __data.exp != 0 ) __jsonData[ "exp" ] = (SysJsonData)__data.exp;
+		if( !__sparse || __data.hp != 0 ) __jsonData[ "hp" ] = (SysJsonData)__data.hp;
+		if( !__sparse || __data.crt != 0 ) __jsonData[ "crt" ] = (SysJsonData)__data.crt;
 		return __jsonData;
 	}
 }
